When food breaks apart on death, the copied pieces are placed at a fixed step starting from the tail. Two or three pieces bunch up in the rear half, while a long list runs out past the front of the body. A large chunk also gets no more room than a crumb. Pieces should be laid out over the whole body whatever their number, with more room for those worth more. Designers should be able to tune this per food and see the result on a selected object in play mode. Pieces already attached to the body should stay where they are.

The placement in BreakIntoMeat comes down to one local float. It starts at -0.5, each copied piece is put at Position + Forward * Scale * iteration, and the value then grows by 0.2. Nothing in that arithmetic knows how many pieces there are, so the layout is right for one particular count at best and wrong on either side of it.

With a short list the result is lopsided. Three copies land at -0.5, -0.3 and -0.1 times Scale, all behind the centre, so the front half of the dead body turns into empty water. A single copy appears right at the tail. With a long list the fault flips: the sixth copy sits at 0.5 and the seventh at 0.7. If the starting value of -0.5 marks the tail, which I infer from its use, the front end is at 0.5 and everything from the seventh copy on appears ahead of where the body was.

The step is also blind to what is being placed. A piece worth 4 and a piece worth 1 each get 0.2 of Scale, though the bigger one is probably the bigger model as well. OnValidate already has a notion of how much a piece is worth, the absolute value of its BonusValue, so there is a natural measure to weigh the room by without inventing a new property for every prefab.

The approach I settle on divides the body length into consecutive stretches, one per copy in list order, and puts each copy in the middle of its stretch. Because the stretches always add up to the whole length, the count stops mattering: one copy goes to the centre, two of equal worth go to the quarter points, and any number stays between the two ends.

The smaller fix would be to keep the loop and derive the step from the count. That cures the overrun but still gives a crumb as much space as a chunk. Going purely by worth has its own flaw: a piece worth 0 would get a stretch of no length and sit exactly on the edge of its neighbour, and several of them in a row would stack on one point. So I blend the two, taking part of each share evenly and part by worth, with the blend as a setting. At the default of 0.5 every copy keeps at least half of an even share.

Take Scale 2 and three copies worth 4, 1 and 1. Today they land at -1.0, -0.6 and -0.2 units along Forward. By worth alone the shares would be two thirds, one sixth and one sixth; blended half and half with an even third they become 0.5, 0.25 and 0.25. The middles are then -0.25, 0.125 and 0.375 of Scale, that is -0.5, 0.25 and 0.75 units. The big piece takes the rear half and the small ones divide the front.

Now take eight copies of equal worth at the same Scale. Today they run from -1.0 to 1.8 units, well past the front. With equal shares of 0.125 they run from -0.875 to 0.875 and stay inside the body. The price is density: neighbours are 0.25 units apart instead of 0.4. That is the honest cost of fitting them in, and it is why the length being divided has to be adjustable as well. A food with many bulky pieces can be given a length of 1.5 or 2 and get its spacing back.

Pieces that are already children of the dying object are a separate case. They are switched on and reused where the designer put them, and today they do not move the offset forward. I keep both facts: they hold their place, and they take no share of the length. Only entries that really get copied are counted.

That makes the order of work important. The loop hands each piece over to this object's parent, so once a child has been handled it no longer looks like a child. If I decided which entries are copies while the loop is running, or afterwards, the count would be off. The offsets therefore have to be worked out before the first piece is touched.

There is one odd corner in the same area. If the same child is listed twice, the first entry reuses it, and by the second entry its parent has changed, so the present test falls through to Instantiate and makes a copy. I do not want to change that by accident, and a planning pass that only compared parents would count one copy too few and run off the end of the offsets. Remembering which children have been claimed gives the planning pass the same answer as the loop.

Worth itself needs only one definition. OnValidate has an if and an else for SplitsInto pieces that add the identical Mathf.Abs of BonusValue, so that branch decides nothing. Having both the sum and the layout ask one helper means they cannot drift apart, and the sum comes out the same. If every copy is worth 0, the total is 0 and dividing by it would give NaN positions, so that case falls back to even shares.

The two settings are serialized public fields with ranges, like BonusValue, and prefabs saved before they exist pick up the initial values of 1 and 0.5. For the view in the scene I draw a wire sphere for each copy on a selected object, with a radius of half its stretch, using the same helpers as the breaking code so the picture cannot disagree with the outcome. It draws only in play mode, because Position, Forward and Scale may depend on state that is set up at run time.

Callers notice one thing: copied pieces appear in different places than before, even for short lists. Which pieces are made, their order and their rotation do not change. The Predator class keeps track of food around it, so predators probably react to fresh pieces, and it is worth checking in play that a fish at the head of a carcass still behaves sensibly now that meat also appears at the front.

A test should pin a single copy at the centre, eight equal copies within half a Scale on either side, and the 4, 1, 1 case at the values above. It should also cover a list of worthless pieces giving finite, even places, a mix of children and copies where the children do not move, and a child listed twice producing one reused piece and one copy.

@@ -2,8 +2,9 @@
  * The base for edible things. It keeps a static registry of live food, announces each new one
  * through OnFoodAppeared, and on death either leaves the body whole to be sucked in or breaks it
  * into smaller food. FixedUpdate throttles the inherited physics update. BreakIntoMeat spawns the
- * SplitsInto pieces and removes this object, and OnValidate keeps BonusValue equal to the worth of
- * the pieces it splits into.
+ * SplitsInto pieces along the length of the body and removes this object, and OnValidate keeps
+ * BonusValue equal to the worth of the pieces it splits into. The same worth decides how much of
+ * the body each copied piece gets.
  */
 using Assets.Code.GameLogic;
 using Assets.Code.GameLogic.Things;
@@ -20,6 +21,10 @@
     public class Food : ActiveThing
     {
 
+        /// <summary>
+        /// What this food is worth. When it is a piece of other food, its absolute value also
+        /// decides how much room it gets as that food breaks.
+        /// </summary>
         [Range(0, 30)]
         public float BonusValue = 1;
 
@@ -27,7 +32,24 @@
 
         public bool CanBeSuckedInSurvival;
         
+        /// <summary>
+        /// The pieces this food breaks into. Copied pieces are laid out in this order from the back
+        /// of the body to the front.
+        /// </summary>
         public List<Food> SplitsInto;
+
+        /// <summary>
+        /// Length over which copied pieces are laid out, in units of Scale and centred on Position.
+        /// Raise it for food with many bulky pieces.
+        /// </summary>
+        [Range(0, 3)]
+        public float PiecesLength = 1;
+
+        /// <summary>
+        /// At 0 the length is shared by worth alone, at 1 every copied piece gets the same room.
+        /// </summary>
+        [Range(0, 1)]
+        public float PiecesEvenness = 0.5f;
 
         public List<SimpleFood> SplitsIntoSF;
 
@@ -98,9 +120,10 @@
             if (SplitsInto.Count > 0)
             {
                 
-                // Only copies move the offset forward, so they are placed along Forward at -0.5,
-                // -0.3 and -0.1 times Scale. At Scale 2 that is 1.0 and 0.6 units behind.
-                float iteration = -0.5f;
+                // The places are worked out before the loop, because the loop moves reused pieces
+                // to another parent and they could no longer be told from copies.
+                List<float> offsets = GetPieceOffsets(GetPieceShares(GetCopiedPieces()));
+                int copied = 0;
 
                 List<Food> foods = new List<Food>();
 
@@ -109,7 +132,7 @@
                     Food f = food;
 
                     // Pieces that are already children of this object are switched on and reused
-                    // rather than copied.
+                    // rather than copied. They keep their place and take no share of the length.
                     if (f.transform.parent == transform)
                     {
                         f.gameObject.SetActive(true);
@@ -117,8 +140,8 @@
                     }
                     else
                     {
-                        f = Instantiate(food.gameObject, Position + Forward * Scale * iteration, transform.rotation).GetComponent<Food>();
-                        iteration += 0.2f;
+                        f = Instantiate(food.gameObject, GetPiecePosition(offsets[copied]), transform.rotation).GetComponent<Food>();
+                        copied++;
                         foods.Add(f);
                     }
                     // Moving pieces to this object's parent keeps them alive when Remove takes
@@ -132,6 +155,84 @@
                 Remove();
             }
         }
+
+        /// <summary>
+        /// The SplitsInto entries that BreakIntoMeat copies rather than reuses, in list order.
+        /// </summary>
+        private List<Food> GetCopiedPieces()
+        {
+            List<Food> copies = new List<Food>();
+            HashSet<Food> reused = new HashSet<Food>();
+
+            foreach (Food food in SplitsInto)
+            {
+                // A child can be reused only once, so a second entry for it is a copy.
+                if (food.transform.parent == transform && reused.Add(food))
+                {
+                    continue;
+                }
+                copies.Add(food);
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// The part of the length each piece gets. The parts of all pieces add up to 1.
+        /// </summary>
+        private List<float> GetPieceShares(List<Food> pieces)
+        {
+            float totalWorth = 0;
+
+            foreach (Food piece in pieces)
+            {
+                totalWorth += GetPieceWorth(piece);
+            }
+
+            List<float> shares = new List<float>();
+
+            foreach (Food piece in pieces)
+            {
+                float evenShare = 1f / pieces.Count;
+
+                // Pieces that are all worth nothing can only be shared out evenly.
+                float worthShare = totalWorth > 0 ? GetPieceWorth(piece) / totalWorth : evenShare;
+
+                shares.Add(Mathf.Lerp(worthShare, evenShare, PiecesEvenness));
+            }
+
+            return shares;
+        }
+
+        /// <summary>
+        /// Lays the shares end to end from the back to the front and returns the middle of each,
+        /// in units of Scale along Forward.
+        /// </summary>
+        private List<float> GetPieceOffsets(List<float> shares)
+        {
+            List<float> offsets = new List<float>();
+            float start = -0.5f * PiecesLength;
+
+            foreach (float share in shares)
+            {
+                float length = share * PiecesLength;
+                offsets.Add(start + length / 2);
+                start += length;
+            }
+
+            return offsets;
+        }
+
+        private Vector3 GetPiecePosition(float offset)
+        {
+            return Position + Forward * Scale * offset;
+        }
+
+        private static float GetPieceWorth(Food piece)
+        {
+            return Mathf.Abs(piece.BonusValue);
+        }
+
         void OnValidate()
         {
             // This runs in the editor and sums absolute values, so pieces worth 2 and -3 give 5.
@@ -159,14 +260,7 @@
 
                 foreach (Food food in SplitsInto)
                 {
-                    if (food.transform.parent == transform)
-                    {
-                        BonusValue += Mathf.Abs(food.BonusValue);
-                    }
-                    else
-                    {
-                        BonusValue += Mathf.Abs(food.BonusValue);
-                    }
+                    BonusValue += GetPieceWorth(food);
                 }
             }
         }
@@ -179,6 +273,26 @@
         /// Shrimp reads this to set its swim animation speed. Nothing in Food writes it.
         /// </summary>
         public float Magnitude { get; set; }
+
+        // Shows on the selected food where its copied pieces would appear. Each sphere is as wide
+        // as the stretch of the body its piece gets.
+        void OnDrawGizmosSelected()
+        {
+            // Position, Forward and Scale may not be set up outside play mode.
+            if (!Application.isPlaying)
+            {
+                return;
+            }
+
+            List<float> shares = GetPieceShares(GetCopiedPieces());
+            List<float> offsets = GetPieceOffsets(shares);
+
+            Gizmos.color = Color.yellow;
+            for (int i = 0; i < offsets.Count; i++)
+            {
+                Gizmos.DrawWireSphere(GetPiecePosition(offsets[i]), shares[i] * PiecesLength * Scale / 2);
+            }
+        }
 
 
         protected override void OnDestroy()
